A course search whose response never arrives keeps its caller waiting until somebody cancels every search in flight. Let the host app set an optional limit on how long each search waits, failing with a TimeoutException. Without a limit, searches must behave as today.

RunSearch races the request against Task.Delay(Timeout.Infinite, token), so apart from the response only a cancel can end the wait. That cancel is shared: it abandons every search holding the current token, not just the slow one. The request layer probably has some limit of its own, which is worth checking, but nothing here lets a host choose how long a course search may take.

The delay already sits in the right place, so giving it a configurable length is the smallest way to add a limit. Calling CancelAfter on the shared source would be wrong, because it would end unrelated searches and surface as a cancellation. I prefer a settable property to a constructor argument: the watch app constructs the service directly with only the API, while the main app registers it by type as a singleton, and an extra TimeSpan parameter could confuse the container. The property defaults to Timeout.InfiniteTimeSpan, so both keep today's behaviour. It lives on the class, so the host sets it where it holds the concrete service.

With a limit of 15 seconds and no response, the present code goes on waiting; the new code throws a TimeoutException reading "No course search response within 00:00:15." A response after 2 seconds is returned either way. The cancellation check stays first, so a cancel still gives OperationCanceledException even if the limit has also run out. After it I test whether the search itself has completed, not which task won the race, so a response landing right at the limit is still returned. As with a cancel, the HTTP call is not stopped.

The value is read when the wait starts and again for the message if the limit runs out, and is not guarded by the lock, so the comments ask for it to be set at startup, and the header's remark about shared state has to allow for it. Negative values other than the infinite one are rejected by Task.Delay on the first search. Tests should pin down the timeout with a request that never completes, a cancel before the limit, a quick response under a limit, and the unlimited default.

@@ -1,7 +1,8 @@
 /*
  * Checks course search queries, turns them into Graph API calls and sends every search through
  * RunSearch, which ties it to the shared cancellation source. Course, detail and hole feature
- * lookups go straight through the base class's GetHttpRequestResult. The only shared state is
+ * lookups go straight through the base class's GetHttpRequestResult. SearchTimeout is meant to be
+ * set once at startup; the only shared state that changes while searches run is
  * searchCancellation, guarded by searchLock: CancelCourseSearch swaps the source while RunSearch
  * reads its token. Hole features arrive as a list and are rekeyed by hole number.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private CancellationTokenSource searchCancellation = new CancellationTokenSource();
         private readonly object searchLock = new object();
+
+        /// <summary>
+        /// How long each search waits for its response before it fails with a TimeoutException.
+        /// Infinite by default; set it at startup, before the first search.
+        /// </summary>
+        public TimeSpan SearchTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public GolfCoursesService(IGolfCoursesApi golfCoursesApi)
         {
@@ -153,12 +160,18 @@
             }
 
             var search = GetHttpRequestResult(request);
-            // The infinite delay only ends when the token is cancelled, so this waits for
-            // whichever comes first: the response or a cancel.
-            await Task.WhenAny(search, Task.Delay(Timeout.Infinite, token));
+            // The delay ends when the token is cancelled or SearchTimeout runs out, so this waits
+            // for whichever comes first: the response, a cancel or the timeout.
+            await Task.WhenAny(search, Task.Delay(SearchTimeout, token));
             // Throws OperationCanceledException when cancelled, even if the response arrived at
             // the same moment; the HTTP call itself is not stopped.
             token.ThrowIfCancellationRequested();
+            // Not cancelled and still no response, so the time ran out.
+            if (!search.IsCompleted)
+            {
+                throw new TimeoutException($"No course search response within {SearchTimeout}.");
+            }
+
             // Here the search has finished, so this returns its result or rethrows its error.
             return await search;
         }
